Splitting a tag into its name and modifier is written out twice in TagHelper. GetTagName and GetTagModifier each repeat the same bracket test, substring and split, and differ only in which piece they return. InitTagHelp spells out nine near-identical Add calls. GetTagHelp uses a thrown and swallowed exception to handle an ordinary missing name. I want the tag parsing to live in one place so the two readers cannot drift apart. I also want the help table and its lookup to read plainly. Every result, including the empty strings for unframed tags and unknown names, must stay exactly as it is today.

GetTagName and GetTagModifier share their whole body except for one detail. Each checks that the tag has at least three characters, starts with '<' and ends with '>'. Each then takes the text between the brackets and splits it on ':'. GetTagName returns the first piece when the array has at least one element. GetTagModifier returns the second piece when it has at least two. Otherwise both fall through to String.Empty. Anyone who wants to change how a tag is framed must change it twice, and the code gives no hint that the two copies belong together.

The check in GetTagName is also misleading. `ar.Length > 0` can never be false, because String.Split always returns at least one element, even for an empty string. It looks like a guard but guards nothing.

I will pull the framing test and the split into a private SplitTag. It returns the pieces, or an empty array when the tag is not framed. A second private helper, GetTagPart, returns the piece at a given index, or String.Empty when that index is past the end. GetTagName then returns GetTagPart(tag, 0) and GetTagModifier returns GetTagPart(tag, 1). Both keep their public lock objects, their locks and their doc comments, because other classes call them constantly.

The helpers take no lock of their own. They touch no shared state and only ever run inside the public method's lock, so the class header's promise about per-method locks still holds for every public member.

I considered letting GetTagModifier call GetTagName, or returning a name/modifier pair from a single method. A pair would push a new type onto every caller, and callers mostly want only one of the two strings. The index-based helper keeps both public signatures untouched and removes the repetition. For a non-null tag, an empty array for unframed input gives exactly the old fall-through behaviour.

A few worked values show the behaviour is preserved.

For "<A:b:c>", SplitTag yields {"A","b","c"}. GetTagName gives "A" and GetTagModifier gives "b", as the doc comment promises.

For "Sent" without brackets, the old code skipped the if-block and returned String.Empty from both methods. Now SplitTag returns an empty array, and GetTagPart returns String.Empty for both index 0 and index 1.

For "<Subject>", the split yields {"Subject"}. The name is "Subject", and the modifier is empty because index 1 is not below a length of 1.

Two boundary cases matter. "<>" has length 2, fails the length test and gives empty for both. "<:>" passes the test and splits into two empty strings, so both results are empty, exactly as before.

A null tag still throws NullReferenceException on tag.Length, as the old code did. The comment on GetTagHelp relies on that.

InitTagHelp repeats tagHelpDic.Add nine times. I will express the name/text pairs as a two-column string array and add them in a loop. The array is built inside the method, after Clear. That means every call still reads the current Localizer properties, so re-initialising after a language switch keeps refreshing the texts. The order of insertion and the set of keys stay identical, and the comment about clearing before adding remains true.

GetTagHelp currently indexes the dictionary inside a bare try/catch and turns any exception into an empty string. The only exception that indexer can raise here is KeyNotFoundException. A null key is impossible, because GetTagName always returns a string. TryGetValue expresses the same lookup without using exceptions for flow control, and it returns the same String.Empty for unknown names.

The first-use fill stays unchanged. The call to GetTagName still happens before the lookup, so a null tag still fails there. The doc comment mentions the indexer throwing and being caught, which will no longer be true, so I will reword it to say that a missing name yields an empty string.

Tests should pin down each reader on a spread of inputs. They should cover "<Sent:Date>", "<A:b:c>", "<Subject>", "Sent", "<>", "<:>" and "<x>". Both GetTagName and GetTagModifier must match today's outputs, and GetTag's output must round-trip through both.

For help, a test should check several cases. GetTagHelp on "<To>" must return Localizer.TagHelp_To. An unknown name such as "<Nope:X>" must return String.Empty. Calling InitTagHelp twice must not throw and must leave nine entries.

None of the callers need to change. Grouping code, the pick edit box, the pick elements, the export profile editor and the demo parser all call GetTagName, GetTagModifier, GetTag, GetTagText, GetTagHelp and InitTagHelp with the same signatures and get the same strings back.

@@ -10,6 +10,28 @@
 {
     public class TagHelper
     {
+        /// <summary>
+        /// Returns the ':' pieces between the angle brackets, or an empty array when tag is not at
+        /// least three characters framed by '&lt;' and '&gt;'. Callers hold their own lock.
+        /// </summary>
+        private static string[] SplitTag(string tag)
+        {
+            if (tag.Length < 3 || tag[0] != '<' || tag[tag.Length - 1] != '>')
+            {
+                return new string[0];
+            }
+            return tag.Substring(1, tag.Length - 2).Split(':');
+        }
+
+        /// <summary>
+        /// Returns the piece of tag at index, or an empty string when there is no such piece.
+        /// </summary>
+        private static string GetTagPart(string tag, int index)
+        {
+            string[] ar = SplitTag(tag);
+            return index < ar.Length ? ar[index] : String.Empty;
+        }
+
         public static object lockGetTagName = new object();
 
         /// <summary>
@@ -21,15 +43,7 @@
         {
             lock (lockGetTagName)
             {
-                if (tag.Length >= 3 && tag[0] == '<' && tag[tag.Length - 1] == '>')
-                {
-                    string[] ar = tag.Substring(1, tag.Length - 2).Split(':');
-                    if (ar.Length > 0)
-                    {
-                        return ar[0];
-                    }
-                }
-                return String.Empty;
+                return GetTagPart(tag, 0);
             }
         }
 
@@ -43,15 +57,7 @@
         {
             lock (lockGetTagModifier)
             {
-                if (tag.Length >= 3 && tag[0] == '<' && tag[tag.Length - 1] == '>')
-                {
-                    string[] ar = tag.Substring(1, tag.Length - 2).Split(':');
-                    if (ar.Length >= 2)
-                    {
-                        return ar[1]; // second item = modifier
-                    }
-                }
-                return String.Empty;
+                return GetTagPart(tag, 1); // second item = modifier
             }
         }
 
@@ -94,24 +100,30 @@
             lock (lockInitTagHelp)
             {
                 tagHelpDic.Clear();
-                tagHelpDic.Add("Exported", Localizer.TagHelp_Exported);
-                tagHelpDic.Add("From", Localizer.TagHelp_From);
-                tagHelpDic.Add("Increment", Localizer.TagHelp_Increment);
-                tagHelpDic.Add("Internal", Localizer.TagHelp_Internal);
-                tagHelpDic.Add("Received", Localizer.TagHelp_Received);
-                tagHelpDic.Add("Sent", Localizer.TagHelp_Sent);
-                tagHelpDic.Add("Source", Localizer.TagHelp_Source);
-                tagHelpDic.Add("Subject", Localizer.TagHelp_Subject);
-                tagHelpDic.Add("To", Localizer.TagHelp_To);
+                string[,] texts = new string[,]
+                {
+                    { "Exported", Localizer.TagHelp_Exported },
+                    { "From", Localizer.TagHelp_From },
+                    { "Increment", Localizer.TagHelp_Increment },
+                    { "Internal", Localizer.TagHelp_Internal },
+                    { "Received", Localizer.TagHelp_Received },
+                    { "Sent", Localizer.TagHelp_Sent },
+                    { "Source", Localizer.TagHelp_Source },
+                    { "Subject", Localizer.TagHelp_Subject },
+                    { "To", Localizer.TagHelp_To }
+                };
+                for (int i = 0; i < texts.GetLength(0); i++)
+                {
+                    tagHelpDic.Add(texts[i, 0], texts[i, 1]);
+                }
             }
         }
 
         public static object lockGetTagHelp = new object();
 
         /// <summary>
-        /// Fills the table on first use. A name missing from the table makes the indexer throw,
-        /// which is caught and turned into an empty string. GetTagName runs before the try, so tag
-        /// must be non-null.
+        /// Fills the table on first use. A name missing from the table gives an empty string.
+        /// GetTagName runs before the lookup, so tag must be non-null.
         /// </summary>
         public static string GetTagHelp(string tag)
         {
@@ -122,14 +134,12 @@
                     InitTagHelp();
                 }
                 string tagName = GetTagName(tag);
-                try
+                string help;
+                if (tagHelpDic.TryGetValue(tagName, out help))
                 {
-                    return tagHelpDic[tagName];
+                    return help;
                 }
-                catch
-                {
-                    return String.Empty;
-                }
+                return String.Empty;
             }
         }
     }
